The FSS and FNS mappings, including document flow transactions and directions, fix the WIN1251 character set inside every VARCHAR column type. The code that assembles the main model therefore cannot describe the same four tables in a database whose text columns use another character set, such as UTF8. Let that code choose the character set for the FSS pair and for the FNS pair. Existing calls that choose nothing must keep getting exactly the WIN1251 column types they get today. Column names, lengths, keys and non-VARCHAR columns must not depend on the choice.

Both methods take only the builder and write the full store type of each text column as a literal. For xmid in fss that literal is VARCHAR(128) CHARACTER SET WIN1251, and the same ending appears on every VARCHAR column of all four entities. The character set is a property of the target database, yet it is written here as if it were part of each column's identity, next to its name and its length.

The consequence is that a caller has no say in it. If the class has to describe these tables in a database created with UTF8 text columns, the only way today is to configure 27 properties again after these methods have run: sixteen in fss, three in doc_flow_transactions, three in fns and five in directions. That repeats every length a third time, and a column that is missed silently keeps WIN1251.

I want one value per call, so I give each method an optional charSet argument and interpolate it into the type strings. AppendFssTable covers fss and doc_flow_transactions, AppendFnsTable covers fns and directions, and this split already exists. Because both are extensions that return the builder, a chained call with no arguments keeps compiling, and a call that needs another set names it in the same place.

The default has to be the present value, and it is needed in two signatures. I keep it in a private constant, so the two defaults cannot drift apart. The class is partial, so a very general constant name could clash with a member declared in another part. DefaultFssAndFnsCharSet says which mappings it belongs to and makes a clash unlikely, though a build still has to confirm that.

I consider a helper that takes a column name, a length and a character set, and sets the name, the type and the maximum length together. It would also remove the need to write each length twice. But it changes how every column reads, while the other parts of this class spell out HasColumnName, HasColumnType and HasMaxLength in full for their own tables. Interpolating one value keeps these mappings recognisable beside those, and the need here is the character set, not the duplicated length.

Another way is a mutable static setting that both methods read. I reject it because Entity Framework Core normally caches a built model, and a setting changed between two contexts would make the result depend on which one is built first. An argument is fixed for the call and is captured by the configuration lambda, which the builder runs during that same call. One caution remains for whoever uses it: two contexts of the same type with different character sets probably need a distinct model cache key, and that belongs to the context, not to these methods.

Two examples show the behaviour. For OrgName, a call with no argument gives VARCHAR(1024) CHARACTER SET WIN1251 with a maximum length of 1024 under the present lines, and the new lines produce the same string, character for character. For DocFlowId in fss, a call with "UTF8" is impossible today because the method accepts nothing but the builder. Under the new lines it gives VARCHAR(128) CHARACTER SET UTF8, with the column still named xmid and the maximum length still 128.

The length stays a literal on purpose. The number in a VARCHAR type counts characters, as does HasMaxLength, so moving to a character set with wider characters does not call for a different number. It does increase the bytes a column can occupy, which may matter for indexes on the text keys. That is a question for whoever creates such a database, and the mapping should not quietly shrink a length to answer it.

The INTEGER and TIMESTAMP columns have no character set, so they stay as they are. The comments near the edges of these regions also mention text BLOB columns, trans_status in fss and meta_info in doc_flow_transactions. Their types name no character set, so adding one only when a caller passes a value would be a second, different rule. I leave them alone and state this in the parameter description, so that nobody assumes they follow the argument.

Some comments stop being accurate and have to move with the code. The file header says that text columns use WIN1251, which becomes only the default. The note above FnsDirection says that box_name has the same type as boxname in fns and fss. With fns that still always holds, because one call configures both, but with fss it now depends on both methods receiving the same character set. The type strings have to match for such a claim to be true, so I word it that way.

I do not validate the argument. It is written by a developer inside this class, since both methods are private, and it ends up in a raw type string just as the literals do. A null or empty value would leave the type ending after CHARACTER SET with nothing behind it, which the database would probably reject when the type is used. The choice also reaches only these four entities: the mappings for the other document flows hard-code WIN1251 in their own column types, so a model that is entirely in another character set needs the same option there.

A test should first pin the default: build the model the way the program does now and compare the column type of all 27 properties with the exact WIN1251 strings, together with their maximum lengths. A second test should pass "UTF8" to both methods and check that no VARCHAR type in the four entities still contains WIN1251, while names, keys and lengths are equal to the default model. A third should pass it to only one method and check that the other pair keeps its default. Because the methods are private, the last two need a path through the class that forwards the value, or reflection.

@@ -2,9 +2,9 @@
  * Registers Entity Framework Core mappings for four entities onto existing tables. AppendFssTable
  * maps FssTable to "fss" and DocFlowTransactions to "doc_flow_transactions". AppendFnsTable maps
  * FnsTable to "fns" and FnsDirection to "directions". Every mapped property gets an explicit
- * column name and raw store type, and text columns use the WIN1251 character set. Both methods are
- * private extensions that return the builder they receive, so they can be chained only inside
- * MainDbModelBuilder.
+ * column name and raw store type. VARCHAR columns use the character set the caller passes, WIN1251
+ * when none is passed. Both methods are private extensions that return the builder they receive,
+ * so they can be chained only inside MainDbModelBuilder.
  */
 using Db.Interfaces.Entities;
 using Db.Interfaces.Entities.MainDb.Directions;
@@ -16,11 +16,20 @@
 {
     public static partial class MainDbModelBuilder
     {
+        // Character set written into the VARCHAR store types of the four entities below when the
+        // caller does not choose one.
+        private const string DefaultFssAndFnsCharSet = "WIN1251";
+
         /// <summary>
         /// Adds the two FSS-side entities to the model and mutates the same builder instance it was
         /// given.
         /// </summary>
-        private static ModelBuilder AppendFssTable(this ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder that receives the entities.</param>
+        /// <param name="charSet">
+        /// Character set of the VARCHAR columns in both tables, as the database spells it. The text
+        /// BLOB columns name no character set and are not affected.
+        /// </param>
+        private static ModelBuilder AppendFssTable(this ModelBuilder modelBuilder, string charSet = DefaultFssAndFnsCharSet)
         {
             modelBuilder.Entity<FssTable>(fssTableBuilder =>
             {
@@ -34,30 +43,30 @@
                 // HasMaxLength repeats the size written in the VARCHAR type, so EF metadata agrees
                 // with the column. A change to one should be mirrored in the other, as on every
                 // text column below.
-                fssTableBuilder.Property(q => q.DocFlowId).HasColumnName("xmid").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                fssTableBuilder.Property(q => q.Description).HasColumnName("description").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251").HasMaxLength(255);
+                fssTableBuilder.Property(q => q.DocFlowId).HasColumnName("xmid").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                fssTableBuilder.Property(q => q.Description).HasColumnName("description").HasColumnType($"VARCHAR(255) CHARACTER SET {charSet}").HasMaxLength(255);
                 fssTableBuilder.Property(q => q.Status).HasColumnName("status").HasColumnType("INTEGER");
                 // IsHide is mapped as a one-character text column, not a boolean, so its values
                 // are strings of length at most 1.
-                fssTableBuilder.Property(q => q.IsHide).HasColumnName("is_hide").HasColumnType("VARCHAR(1) CHARACTER SET WIN1251").HasMaxLength(1);
+                fssTableBuilder.Property(q => q.IsHide).HasColumnName("is_hide").HasColumnType($"VARCHAR(1) CHARACTER SET {charSet}").HasMaxLength(1);
                 fssTableBuilder.Property(q => q.Date).HasColumnName("date").HasColumnType("TIMESTAMP");
-                fssTableBuilder.Property(q => q.ExtraPath).HasColumnName("extrapath").HasColumnType("VARCHAR(255) CHARACTER SET WIN1251").HasMaxLength(255);
+                fssTableBuilder.Property(q => q.ExtraPath).HasColumnName("extrapath").HasColumnType($"VARCHAR(255) CHARACTER SET {charSet}").HasMaxLength(255);
                 fssTableBuilder.Property(q => q.IsNew).HasColumnName("is_new").HasColumnType("INTEGER");
-                fssTableBuilder.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
-                fssTableBuilder.Property(q => q.Protocol).HasColumnName("protocol").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                fssTableBuilder.Property(q => q.TypeDoc).HasColumnName("typedoc").HasColumnType("VARCHAR(256) CHARACTER SET WIN1251").HasMaxLength(256);
-                fssTableBuilder.Property(q => q.TaxRange).HasColumnName("taxrange").HasColumnType("VARCHAR(16) CHARACTER SET WIN1251").HasMaxLength(16);
-                fssTableBuilder.Property(q => q.TaxYear).HasColumnName("taxyear").HasColumnType("VARCHAR(10) CHARACTER SET WIN1251").HasMaxLength(10);
-                fssTableBuilder.Property(q => q.User).HasColumnName("user").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
+                fssTableBuilder.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
+                fssTableBuilder.Property(q => q.Protocol).HasColumnName("protocol").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                fssTableBuilder.Property(q => q.TypeDoc).HasColumnName("typedoc").HasColumnType($"VARCHAR(256) CHARACTER SET {charSet}").HasMaxLength(256);
+                fssTableBuilder.Property(q => q.TaxRange).HasColumnName("taxrange").HasColumnType($"VARCHAR(16) CHARACTER SET {charSet}").HasMaxLength(16);
+                fssTableBuilder.Property(q => q.TaxYear).HasColumnName("taxyear").HasColumnType($"VARCHAR(10) CHARACTER SET {charSet}").HasMaxLength(10);
+                fssTableBuilder.Property(q => q.User).HasColumnName("user").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
                 fssTableBuilder.Property(q => q.Folder).HasColumnName("folder").HasColumnType("INTEGER");
                 fssTableBuilder.Property(q => q.CryptoType).HasColumnName("cryptotype").HasColumnType("INTEGER");
                 fssTableBuilder.Property(q => q.Docs).HasColumnName("docs").HasColumnType("INTEGER");
-                fssTableBuilder.Property(q => q.Filename).HasColumnName("filename").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                fssTableBuilder.Property(q => q.Destination).HasColumnName("destination").HasColumnType("VARCHAR(20) CHARACTER SET WIN1251").HasMaxLength(20);
-                fssTableBuilder.Property(q => q.Rns).HasColumnName("rns").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                fssTableBuilder.Property(q => q.ConfirmSos).HasColumnName("confirm_sos").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                fssTableBuilder.Property(q => q.ConfirmWithInf).HasColumnName("confirm_with_inf").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                fssTableBuilder.Property(q => q.OrgName).HasColumnName("org_name").HasColumnType("VARCHAR(1024) CHARACTER SET WIN1251").HasMaxLength(1024);
+                fssTableBuilder.Property(q => q.Filename).HasColumnName("filename").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                fssTableBuilder.Property(q => q.Destination).HasColumnName("destination").HasColumnType($"VARCHAR(20) CHARACTER SET {charSet}").HasMaxLength(20);
+                fssTableBuilder.Property(q => q.Rns).HasColumnName("rns").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                fssTableBuilder.Property(q => q.ConfirmSos).HasColumnName("confirm_sos").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                fssTableBuilder.Property(q => q.ConfirmWithInf).HasColumnName("confirm_with_inf").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                fssTableBuilder.Property(q => q.OrgName).HasColumnName("org_name").HasColumnType($"VARCHAR(1024) CHARACTER SET {charSet}").HasMaxLength(1024);
                 fssTableBuilder.Property(q => q.Circuit).HasColumnName("circuit").HasColumnType("INTEGER");
                 // This trans_status is a text BLOB capped at 2048 by HasMaxLength. The column of
                 // the same name in doc_flow_transactions is INTEGER, so the two properties cannot
@@ -74,9 +83,9 @@
                 docFlowTrans.HasKey(q => q.Cid);
                 docFlowTrans.ToTable("doc_flow_transactions");
                 docFlowTrans.Property(q => q.Cid).HasColumnName("cid").HasColumnType("INTEGER");
-                docFlowTrans.Property(q => q.DocFlowId).HasColumnName("doc_flow_id").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                docFlowTrans.Property(q => q.DepType).HasColumnName("dep_type").HasColumnType("VARCHAR(32) CHARACTER SET WIN1251").HasMaxLength(32);
-                docFlowTrans.Property(q => q.MsgId).HasColumnName("msg_id").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
+                docFlowTrans.Property(q => q.DocFlowId).HasColumnName("doc_flow_id").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                docFlowTrans.Property(q => q.DepType).HasColumnName("dep_type").HasColumnType($"VARCHAR(32) CHARACTER SET {charSet}").HasMaxLength(32);
+                docFlowTrans.Property(q => q.MsgId).HasColumnName("msg_id").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
                 docFlowTrans.Property(q => q.DocFlowType).HasColumnName("doc_flow_type").HasColumnType("INTEGER");
                 docFlowTrans.Property(q => q.TransType).HasColumnName("trans_type").HasColumnType("INTEGER");
                 // MetaInfo uses the same text-BLOB type and 2048 max length as the fss
@@ -93,7 +102,11 @@
         /// <summary>
         /// Adds the FNS document entity and the directions entity to the same builder.
         /// </summary>
-        private static ModelBuilder AppendFnsTable(this ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder that receives the entities.</param>
+        /// <param name="charSet">
+        /// Character set of the VARCHAR columns in both tables, as the database spells it.
+        /// </param>
+        private static ModelBuilder AppendFnsTable(this ModelBuilder modelBuilder, string charSet = DefaultFssAndFnsCharSet)
         {
             modelBuilder.Entity<FnsTable>(documents =>
             {
@@ -102,26 +115,27 @@
                 documents.HasKey(q => q.DocFlowId);
 
                 documents.ToTable("fns");
-                documents.Property(q => q.DocFlowId).HasColumnName("xmid").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
-                documents.Property(q => q.Protocol).HasColumnName("protocol").HasColumnType("VARCHAR(128) CHARACTER SET WIN1251").HasMaxLength(128);
+                documents.Property(q => q.DocFlowId).HasColumnName("xmid").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
+                documents.Property(q => q.Protocol).HasColumnName("protocol").HasColumnType($"VARCHAR(128) CHARACTER SET {charSet}").HasMaxLength(128);
                 documents.Property(q => q.Status).HasColumnName("status").HasColumnType("INTEGER");
-                documents.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
+                documents.Property(q => q.BoxName).HasColumnName("boxname").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
             });
             // FnsDirection is keyed by BoxName. Its "box_name" column has the same VARCHAR(64)
-            // type as "boxname" in fns and fss, yet no navigation links them.
+            // type as "boxname" in fns, and as "boxname" in fss when both methods are given the
+            // same character set, yet no navigation links them.
             modelBuilder.Entity<FnsDirection>(fnsDirection =>
             {
                 fnsDirection.HasKey(q => q.BoxName);
 
                 fnsDirection.ToTable("directions");
-                fnsDirection.Property(q => q.BoxName).HasColumnName("box_name").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
-                fnsDirection.Property(q => q.OperatorEmail).HasColumnName("email").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
-                fnsDirection.Property(q => q.CodeIFns).HasColumnName("ifns_code").HasColumnType("VARCHAR(16) CHARACTER SET WIN1251").HasMaxLength(16);
+                fnsDirection.Property(q => q.BoxName).HasColumnName("box_name").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
+                fnsDirection.Property(q => q.OperatorEmail).HasColumnName("email").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
+                fnsDirection.Property(q => q.CodeIFns).HasColumnName("ifns_code").HasColumnType($"VARCHAR(16) CHARACTER SET {charSet}").HasMaxLength(16);
                 fnsDirection.Property(q => q.Type).HasColumnName("type").HasColumnType("INTEGER");
                 // Property and column names differ here: SubscriberCertThumb is stored in "key_id"
                 // and SubscriberId in "abonent_id". LINQ queries must use the property names.
-                fnsDirection.Property(q => q.SubscriberCertThumb).HasColumnName("key_id").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
-                fnsDirection.Property(q => q.SubscriberId).HasColumnName("abonent_id").HasColumnType("VARCHAR(64) CHARACTER SET WIN1251").HasMaxLength(64);
+                fnsDirection.Property(q => q.SubscriberCertThumb).HasColumnName("key_id").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
+                fnsDirection.Property(q => q.SubscriberId).HasColumnName("abonent_id").HasColumnType($"VARCHAR(64) CHARACTER SET {charSet}").HasMaxLength(64);
                 // OpenFrom and OpenTo are read from the "date_open" and "date_close" TIMESTAMP
                 // columns.
                 fnsDirection.Property(q => q.OpenFrom).HasColumnName("date_open").HasColumnType("TIMESTAMP");
